Cancelling entrusts in the weld detail grid acts on only the first selected row. When several pending methods of a weld need to be withdrawn, the user has to select, cancel and reselect them one at a time. Cancel should act on every selected row together. If any selected row is no longer pending, nothing should change, and the existing warning should be shown.

Today btnCancelEntrust_Click checks that Grid2.SelectedRowIndexArray is not empty and then takes only element 0. It looks up the single PV_ManagementMethod by the MethodId in DataKeys[row][0] and refuses with "非待检测状态不能取消委托！" unless DetectionStatus is 1. Otherwise it resets DetectionStatus, EntrustData, EntrustStatus, EntrustId, EntrustCode and EntrustPeople, saves, and rebinds Grid2 for that row's weld. Any other selected rows are ignored without a word. There is a second, smaller weakness. When no record matches the key, the code still calls BindGrid1(manageMethod.WeldingId) on a null reference. The resulting exception ends up as an error notice.

I want the handler to map every selected index to its MethodId and load all the matching method rows in one query. The cancel should then be all-or-nothing. If any loaded row has a DetectionStatus other than 1, the same warning is shown and the handler returns before anything is touched. This is the same rule the single-row version enforces. A partial cancel that skips some rows would leave the user guessing which ones went through. When every row is pending, each gets the same field resets as before, SubmitChanges runs once, and Grid2 is rebound from the first row's WeldingId. All rows in Grid2 belong to one weld, because BindGrid1 filters on a single WeldingId, so that is the right weld to reload. The resets and the early returns stay as they are, so the weld's per-method columns and the entrust records are left alone just as before, and the hide-and-refresh script is still skipped on a warning.

I use a Contains query over the collected ids rather than one FirstOrDefault per row. It reads the rows once, and all changes are saved in one SubmitChanges, so a failure cannot leave half the selection cancelled. Selecting several rows at once probably relies on Grid2 already allowing multiple selection in its markup. That still has to be checked, because with single selection the new loop simply handles one row, exactly as today.

Edge cases: if none of the selected keys matches a stored record, the list is empty. Nothing is saved, no rebind happens, and the success notice is shown, instead of the null-reference error. The empty-selection prompt is unchanged. The comments that speak of "the first selected row" and "the chosen Grid2 row" have to be rewritten, because they become false.

Example: rows 0 and 2 are selected, both with DetectionStatus 1. Today only row 0 is cleared and row 2 keeps its entrust code. With the new lines both are cleared and saved together. If instead row 2 has DetectionStatus 2, today row 0 is still cleared. With the new lines the warning is shown and neither row changes. A test should cover both of these cases and the empty-selection case.

@@ -521,36 +521,39 @@
                 if (CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "9D6429BF-F032-4CD1-9163-4FC7AD5486DB", "取消委托"))
                 {
                     #region 判断没有选择时给出提示
-                    // Only the first selected row is used, even if more are selected.
+                    // Every selected row is cancelled together; if any of them is not pending,
+                    // none is changed.
                     if (Grid2.SelectedRowIndexArray.Length == 0)
                     {
                         Alert.ShowInTop("请选择一条记录！", MessageBoxIcon.Warning);
                         return;
                     }
                     #endregion
-                    int row = Grid2.SelectedRowIndexArray[0];
-                    // DataKeys[row][0] is the MethodId of the chosen Grid2 row.
-                    var manageMethod = Funs.DB.PV_ManagementMethod.FirstOrDefault(p => p.MethodId == Grid2.DataKeys[row][0].ToString());
-                    if (manageMethod != null)
-                    {
-                        // Only a pending (1) row can be cancelled; the weld's per-method fields
-                        // and the entrust record are left as they are.
-                        if (manageMethod.DetectionStatus != 1)
-                        {
-                            Alert.ShowInTop("非待检测状态不能取消委托！", MessageBoxIcon.Warning);
-                            return;
-                        }
+                    // DataKeys[row][0] is the MethodId of each chosen Grid2 row.
+                    List<string> methodIds = Grid2.SelectedRowIndexArray.Select(row => Grid2.DataKeys[row][0].ToString()).ToList();
+                    var manageMethods = Funs.DB.PV_ManagementMethod.Where(p => methodIds.Contains(p.MethodId)).ToList();
+                    // Only pending (1) rows can be cancelled; the weld's per-method fields
+                    // and the entrust records are left as they are.
+                    if (manageMethods.Any(p => p.DetectionStatus != 1))
+                    {
+                        Alert.ShowInTop("非待检测状态不能取消委托！", MessageBoxIcon.Warning);
+                        return;
+                    }
+                    foreach (var manageMethod in manageMethods)
+                    {
                         manageMethod.DetectionStatus = null;
                         manageMethod.EntrustData = null;
                         manageMethod.EntrustStatus = null;
                         manageMethod.EntrustId = string.Empty;
                         manageMethod.EntrustCode = string.Empty;
                         manageMethod.EntrustPeople = string.Empty;
-
+                    }
+                    if (manageMethods.Count > 0)
+                    {
                         Funs.DB.SubmitChanges();
-                    }
-                    // Reloads Grid2 for the weld that the cancelled row belongs to.
-                    BindGrid1(manageMethod.WeldingId);
+                        // All Grid2 rows share one weld, so Grid2 is reloaded for that weld.
+                        BindGrid1(manageMethods.First().WeldingId);
+                    }
                     ShowNotify("操作成功！", MessageBoxIcon.Success);
                 }
                 else
